On Windows 11 the device info still reports the OS as Windows 10. The registry's ProductName value keeps the "Windows 10" wording there, and the OS name is copied from it unchanged. Events from Windows 11 machines are therefore counted as Windows 10. The reported OS name should say Windows 11 on those machines and keep the edition text, such as Pro or Enterprise. Every other machine should report exactly what it does today.

GetOSName reads ProductName under the OS version key and falls back to Constants.OtherString when the value is missing or is not a string. Whatever it finds is assigned to osProductName as is. That string becomes d_os in the device info, which the event agent sends with every batch. On Windows 11 the ProductName value still begins with "Windows 10", for example "Windows 10 Pro". The only reliable sign of Windows 11 is a CurrentBuildNumber of 22000 or higher. So the name the file reports is wrong for every Windows 11 machine.

I will keep the value GetOSName already reads and pass it through a small private helper before it is stored. The helper returns the name untouched unless it starts with "Windows 10", compared case-insensitively. Only then does it read CurrentBuildNumber with the same Registry.GetValue call style the file already uses. If the build parses to 22000 or more, it swaps the "Windows 10" prefix for "Windows 11" and keeps the rest of the text, so the edition survives.

I considered parsing the build back out of GetOSVersion's result instead. On any exception that method returns the fixed "10.0.0000", so a build of 0 would look like "not Windows 11". Its output is also a composed string, not a raw registry value. Reading the build directly is simpler and keeps the two methods independent. GetOSVersion and d_osver stay as they are, because 10.0.x is the true kernel version on Windows 11 too. Reading the build only after the prefix matches also means older systems and the "Other" fallback trigger no extra registry read.

Edge cases:
- If the build value is missing, it comes back as null or an empty string, and int.TryParse fails, so the name stays as read.
- A non-numeric build is handled the same way.
- Names that do not start with "Windows 10" pass through untouched, such as "Windows 7 Enterprise", server names and "Other".
- A bare "Windows 10" with a new enough build becomes "Windows 11".
- The extra registry read is not wrapped in a try block, which matches the read GetOSName already makes.

Tests that read the device JSON should pin the mapping on sample inputs. For example, today ProductName "Windows 10 Pro" with build "22631" gives d_os "Windows 10 Pro"; afterwards it gives "Windows 11 Pro". The same name with build "19045" gives "Windows 10 Pro" both before and after. A test should also check that a missing or garbled build leaves "Windows 10 Enterprise" unchanged, and that "Other" is never rewritten.

@@ -220,7 +220,7 @@
             string value = Registry.GetValue(Constants.HKeyLocalMachine + Constants.OSVersionKey, Constants.OSProductName, Constants.OtherString) as string;
             if (value != null)
             {
-                osProductName = value;
+                osProductName = AdjustForWindows11(value);
             }
 
             return osProductName;
@@ -314,5 +314,27 @@
             // Reached only after an exception; the fixed text replaces any parts already read.
             return "10.0.0000";
         }
+
+        private string AdjustForWindows11(string productName)
+        {
+            // Windows 11 still reports a ProductName starting with "Windows 10"; builds from 22000
+            // on are Windows 11, so only the prefix is corrected and the edition text is kept.
+            const string windows10Prefix = "Windows 10";
+            if (!productName.StartsWith(windows10Prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return productName;
+            }
+
+            // A missing or non-numeric build leaves the name as read.
+            string buildNumber = Registry.GetValue(Constants.HKeyLocalMachine + Constants.OSVersionKey, Constants.CurrentBuildNumber, string.Empty) as string;
+            int build = 0;
+            if (!int.TryParse(buildNumber, out build) || build < 22000)
+            {
+                return productName;
+            }
+
+            // Example: "Windows 10 Pro" with build 22631 gives "Windows 11 Pro".
+            return "Windows 11" + productName.Substring(windows10Prefix.Length);
+        }
     }
 }
